On the Authorities page of the user permission editor, the grid shows only the current ticks. Once a few have been toggled, nothing there says which authorities differ from what the user really holds, or whether each will be granted or revoked. The only way back is to remember the earlier state. Show the pending GRANT or REVOKE beside each tick as soon as it is toggled, make those rows stand out, and let the user take back all pending authority changes from the grid's context menu. The generated script must stay exactly as it is.

The authorities grid is bound to a table with a Select flag, a label, a description and a hidden SQL keyword. After the catalog query has ticked the rows the user holds, InitAuthorities takes a copy of that table and keeps it in the tableAuthorities field. That copy is the only record of the starting state, and the only thing that reads it in these lines is GetAuthoritiesScript.

So the knowledge of what has changed exists, but only while the script is being built. Take a user who holds DBA and not RESOURCE, and suppose someone unticks the first and ticks the second. The bound table then says DBA false and RESOURCE true, which looks exactly like a user who started that way. The page offers no hint that one row means a REVOKE and the other a GRANT.

The cause is that the two halves of the comparison live in two tables, and the grid sees only one of them. GetAuthoritiesScript has to bring them back together by walking the bound rows and, for each one, walking the copy to find the same keyword. If the held state travels with the row instead, both the grid and the script can answer the question from a single row.

I therefore add a hidden Held column to the bound table and drop the copy. Held defaults to false, and the loop that ticks a row for a matching catalog value sets Held to true in the same place. The tick and the held state agree when loading ends, just as the table and its copy agree today. The tableAuthorities field stays, but now points at the bound table itself.

The rows are filled by position, with the flag, label, description and keyword in that order, so the new columns have to come after Permission. An array shorter than the column list leaves the remaining columns at their defaults, which means none of the row definitions need touching. That is worth keeping: their order decides the order of the generated statements.

For the visible part I use a computed Change column. Its expression gives an empty text when Select equals Held, GRANT when the tick is set and not held, and REVOKE otherwise. I prefer this to filling a text column from code, because then every place that alters a tick, including the revert, would have to remember to refresh it. The words are the SQL keywords from the statements, so they need no separate wording.

With the example above, DBA has Select false and Held true, so Change reads REVOKE; RESOURCE has Select true and Held false, so it reads GRANT. Ticking DBA again empties its cell. Under the present lines the same three steps show nothing in the grid beyond the tick itself. The new column goes to visible index 1, next to the tick, because at the far end it would sit behind the long descriptions. It is not editable.

A computed column follows the committed row value, and a grid normally holds a toggled check in its editor until the cell or row is left. Without further work, the pending change would probably appear one click late. The form already has a check editor, riceSelect, but the lines that set up the columns do not assign it to any of them. I give it to the Select column and, when its value changes, post the editor and update the current row. The script then also reads a tick that has already been committed.

For the highlight I handle the grid view's row style event and use the system information colours for rows that differ. Choosing a fixed colour could clash with a high-contrast desktop, and a bold font would mean creating or caching font objects while painting. The handler has to cope with a row handle that has no data row behind it, such as a group row, so it checks for null before asking whether the row changed.

The revert goes in a context menu owned by the form's component container, so it is released along with it. Before restoring anything I close the editor and update the current row, otherwise an open editor could write its value back afterwards. Then every changed row gets Select from Held. The entry is disabled when nothing is pending. It also stays disabled if loading failed before the field was set. Its text speaks of authority changes, because it does not touch the other page's permissions.

GetAuthoritiesScript gets simpler: one loop over the rows, one test, and the same two statement formats followed by the batch terminator. For a user named bob the example still gives REVOKE DBA FROM "bob"; and GRANT RESOURCE to "bob";, each followed by the terminator line. The keyword now comes from the bound row rather than the copied one, but the column is hidden, so both hold the same text. Doubling of quotes in the name stays as it is, and an untouched grid still yields an empty builder.

One condition does not change: the script needs Initialize to have run. Today the bound data source is missing before that, and afterwards the field would be missing in the same situation. I keep the field assignment after the catalog loop, where the copy is taken now, so a failed query does not leave a half-loaded table that looks ready for scripting.

There is a small side effect to accept. If someone sorts the grid by Select, the row will probably move as soon as it is toggled rather than when focus leaves it, since the value is committed at once. I think that is a fair price for a Change column that never lags. The revert loop is not disturbed by sorting, as it walks the table and not the view.

A test should pin down the script first: a held authority unticked, an unheld one ticked, one toggled twice, and an untouched grid, with the statements in table order. Next come the Change values for the four combinations of Select and Held. After a revert every Change cell should be empty and the script should contain nothing. The immediate update on a single click and the disabled menu entry are worth checking by hand in the running form, because they depend on how the grid control handles its editor.

@@ -2,10 +2,11 @@
  * Edits a database user's permissions and authorities in an object-editor form and turns the
  * user's changes into an alter script. Initialize hands the user object to the embedded permission
  * control and fills the authorities grid, ticking the authorities the user already holds according
- * to the catalog query. It then keeps a copy of that table as a baseline. GetScript joins the
- * control's script with GetAuthoritiesScript, which compares the grid with the baseline and writes
- * GRANT or REVOKE only where a tick changed. Initialize has to run before GetScript, because the
- * grid's data source and the baseline are set there.
+ * to the catalog query. Each row also remembers whether the authority is held, so a tick that
+ * differs is shown as a pending GRANT or REVOKE and can be reverted from the grid's context menu.
+ * GetScript joins the control's script with GetAuthoritiesScript, which writes GRANT or REVOKE
+ * only where a tick differs from the held state. Initialize has to run before GetScript, because
+ * the authorities table is built and bound to the grid there.
  */
 #pragma warning disable 1591
 
@@ -14,10 +15,15 @@
     public class UserEditPermissionForm : Quest.Toad.SAP.Doe.SybaseBaseDoeForm {
         
         /// <summary>
-        /// Baseline copy of the authorities as loaded, which GetAuthoritiesScript diffs against;
-        /// the grid is bound to a separate table, so edits in the grid leave this copy unchanged.
+        /// The authorities table the grid is bound to. Select follows the user's ticks, while Held
+        /// keeps the state loaded from the catalog, so a row is changed when the two differ.
         /// </summary>
         private System.Data.DataTable tableAuthorities;
+        
+        private System.Windows.Forms.ContextMenuStrip menuAuthorities;
+        
+        private System.Windows.Forms.ToolStripMenuItem menuItemRevertAuthorities;
+        
         private System.ComponentModel.IContainer components = null;
         
         private Quest.Toad.Doe.Base.DoePageControl doePageControl_general;
@@ -97,6 +103,12 @@
             tableAuthorities.Columns.Add("Authority");
             tableAuthorities.Columns.Add("Description");
             tableAuthorities.Columns.Add("Permission");
+            // Held and Change come after the four columns that the rows below fill by position, so
+            // a new row starts as not held and with no pending change.
+            tableAuthorities.Columns.Add("Held", typeof(bool)).DefaultValue = false;
+            // Change is computed from the tick and the held state. It stays empty while the two
+            // agree and otherwise shows the keyword that the script will use.
+            tableAuthorities.Columns.Add("Change", typeof(string), "IIF([Select] = [Held], \'\', IIF([Select] = true, \'GRANT\', \'REVOKE\'))");
             tableAuthorities.Rows.Add(new object[] {
                         false,
                         "DBA",
@@ -174,6 +186,13 @@
             // Permission stays hidden: it only holds the keyword that is matched against the
             // catalog and written into GRANT and REVOKE.
             this.gridView1.Columns["Permission"].Visible = false;
+            // Held is hidden too: it is only the state that the tick is compared with.
+            this.gridView1.Columns["Held"].Visible = false;
+            // The pending change is shown right next to the tick it belongs to.
+            this.gridView1.Columns["Change"].VisibleIndex = 1;
+            this.gridView1.Columns["Change"].OptionsColumn.AllowEdit = false;
+            // riceSelect commits a toggled tick at once, so Change does not lag behind it.
+            this.gridView1.Columns["Select"].ColumnEdit = this.riceSelect;
             this.gridView1.BestFitColumns();
             if ((userTrl != null)) {
                 // Joins authority rows to the user by user_id and filters on the name. Single
@@ -190,50 +209,103 @@
                     foreach (System.Data.DataRow dataRow in tableAuthorities.Rows) {
                         if (dataRow["Permission"].ToString().Equals(rowPermission, System.StringComparison.InvariantCultureIgnoreCase)) {
                             dataRow["Select"] = true;
+                            dataRow["Held"] = true;
                         }
                     }
                 }
             }
-            // The copy is taken after ticking, so the baseline matches what the user holds now.
-            this.tableAuthorities = tableAuthorities.Copy();
-        }
-        
-        /// <summary>
-        /// Walks the grid rows and, for each one, finds the baseline row with the same keyword. It
-        /// emits a statement only when the Select values differ. Example: DBA was ticked and is now
+            // The table is published only after ticking, when Select and Held agree in every row.
+            this.tableAuthorities = tableAuthorities;
+        }
+        
+        /// <summary>
+        /// Walks the rows bound to the grid and emits a statement only for a row whose tick differs
+        /// from what the user holds. Example: DBA was ticked and is now
         /// unticked, giving REVOKE DBA FROM "name". Resource was unticked and is now ticked, giving
         /// GRANT RESOURCE to "name". Unchanged rows add nothing, so an untouched grid yields an
         /// empty builder.
         /// </summary>
         public System.Text.StringBuilder GetAuthoritiesScript() {
             System.Text.StringBuilder script = new System.Text.StringBuilder();
-            // Reads the table InitAuthorities bound to the grid, so this depends on Initialize
-            // having run.
-            System.Data.DataTable dataTable = ((System.Data.DataTable)(this.gridAuthorities.DataSource));
             // Double quotes in the name are doubled because the name is written as a quoted
             // identifier.
             string userName = (this.Trl.Name ?? string.Empty).Replace("\"", "\"\"");
-            foreach (System.Data.DataRow dataRow in dataTable.Rows) {
-                string permission = dataRow["Permission"].ToString();
-                // The flag is stored as a bool, so ToString gives "True" or "False", which
-                // bool.Parse reads back.
-                bool select = bool.Parse(dataRow["Select"].ToString());
-                foreach (System.Data.DataRow tableRow in tableAuthorities.Rows) {
-                    if ((tableRow["Permission"].ToString().Equals(permission, System.StringComparison.InvariantCultureIgnoreCase) 
-                                && (bool.Parse(tableRow["Select"].ToString()) != select))) {
-                        if (select) {
-                            script.AppendLine(string.Format("GRANT {0} to \"{1}\";", tableRow["Permission"], userName));
-                        }
-                        else {
-                            script.AppendLine(string.Format("REVOKE {0} FROM \"{1}\";", tableRow["Permission"], userName));
-                        }
-                        // Each statement is followed by the connection's batch terminator on its
-                        // own line.
-                        script.AppendLine(this.Connection.BatchTerminator);
+            // InitAuthorities creates the table, so this depends on Initialize having run.
+            foreach (System.Data.DataRow dataRow in this.tableAuthorities.Rows) {
+                if (IsAuthorityChanged(dataRow)) {
+                    if (((bool)(dataRow["Select"]))) {
+                        script.AppendLine(string.Format("GRANT {0} to \"{1}\";", dataRow["Permission"], userName));
                     }
+                    else {
+                        script.AppendLine(string.Format("REVOKE {0} FROM \"{1}\";", dataRow["Permission"], userName));
+                    }
+                    // Each statement is followed by the connection's batch terminator on its
+                    // own line.
+                    script.AppendLine(this.Connection.BatchTerminator);
                 }
             }
             return script;
+        }
+        
+        /// <summary>
+        /// True when the tick of an authority row differs from what the user holds.
+        /// </summary>
+        private static bool IsAuthorityChanged(System.Data.DataRow dataRow) {
+            return (((bool)(dataRow["Select"])) != ((bool)(dataRow["Held"])));
+        }
+        
+        /// <summary>
+        /// True when at least one authority has a pending change. Before the authorities are loaded
+        /// there is nothing to change.
+        /// </summary>
+        private bool HasAuthorityChanges() {
+            if ((this.tableAuthorities == null)) {
+                return false;
+            }
+            foreach (System.Data.DataRow dataRow in this.tableAuthorities.Rows) {
+                if (IsAuthorityChanged(dataRow)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Writes a toggled tick to the table right away instead of when the row loses focus.
+        /// </summary>
+        private void riceSelect_EditValueChanged(object sender, System.EventArgs e) {
+            this.gridView1.PostEditor();
+            this.gridView1.UpdateCurrentRow();
+        }
+        
+        /// <summary>
+        /// Highlights the authorities with a pending change.
+        /// </summary>
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e) {
+            // Group rows have no data row of their own.
+            System.Data.DataRow dataRow = this.gridView1.GetDataRow(e.RowHandle);
+            if (((dataRow != null) && IsAuthorityChanged(dataRow))) {
+                e.Appearance.BackColor = System.Drawing.SystemColors.Info;
+                e.Appearance.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+        }
+        
+        private void menuAuthorities_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            this.menuItemRevertAuthorities.Enabled = this.HasAuthorityChanges();
+        }
+        
+        /// <summary>
+        /// Puts every tick back to what the user holds.
+        /// </summary>
+        private void menuItemRevertAuthorities_Click(object sender, System.EventArgs e) {
+            // An open editor is finished first, so it cannot write its value back afterwards.
+            this.gridView1.CloseEditor();
+            this.gridView1.UpdateCurrentRow();
+            foreach (System.Data.DataRow dataRow in this.tableAuthorities.Rows) {
+                if (IsAuthorityChanged(dataRow)) {
+                    dataRow["Select"] = dataRow["Held"];
+                }
+            }
         }
         
         /// <summary>
@@ -258,6 +330,8 @@
             this.gridAuthorities = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.riceSelect = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            this.menuAuthorities = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemRevertAuthorities = new System.Windows.Forms.ToolStripMenuItem();
             this.doePageControl_general.SuspendLayout();
             this.doePageControlA.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridAuthorities)).BeginInit();
@@ -332,12 +406,28 @@
             this.globalImageListManager.SetGlobalImages(this.gridView1, null);
             this.gridView1.GridControl = this.gridAuthorities;
             this.gridView1.Name = "gridView1";
+            this.gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView1_RowStyle);
             // 
             // riceSelect
             // 
             this.riceSelect.AutoHeight = false;
             this.globalImageListManager.SetGlobalImages(this.riceSelect, null);
             this.riceSelect.Name = "riceSelect";
+            this.riceSelect.EditValueChanged += new System.EventHandler(this.riceSelect_EditValueChanged);
+            // 
+            // menuAuthorities
+            // 
+            this.menuAuthorities.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemRevertAuthorities});
+            this.menuAuthorities.Name = "menuAuthorities";
+            this.menuAuthorities.Opening += new System.ComponentModel.CancelEventHandler(this.menuAuthorities_Opening);
+            this.gridAuthorities.ContextMenuStrip = this.menuAuthorities;
+            // 
+            // menuItemRevertAuthorities
+            // 
+            this.menuItemRevertAuthorities.Name = "menuItemRevertAuthorities";
+            this.menuItemRevertAuthorities.Text = "Revert Authority Changes";
+            this.menuItemRevertAuthorities.Click += new System.EventHandler(this.menuItemRevertAuthorities_Click);
             // 
             // UserEditPermissionForm
             //
